The help service only knows how to show the topic it is asked for. Once a user opens a second topic, the first is gone unless they find the control it belongs to and ask again, which makes help tedious to read when topics relate to each other. Let users step back to topics they have already viewed and forward again, with something a view can bind to and a way to tell whether a step is possible. Opening a new topic after stepping back discards the forward ones, reopening the current topic adds nothing, and only the 50 most recent topics are kept. Asking for a topic must behave as it does today.

The service turns a key into a title and an info text and announces the result. GetHelp strips the key through Validate, loads the setting for it, reads title and info out of helpDictionary, wraps them in a HelpEventArgs, and raises SourceChanged followed by Notify. After that the method is done, and nothing in it records which entry was just shown. The only command next to it, GetHelpCmd, needs a key as its parameter, so a view that wants to return to the previous topic has to remember that key itself.

The dictionary does not help here. It is keyed by entry and holds attribute values, so it can say what a topic contains but not in what order topics were viewed, nor which one is on display. Order and current position are the two missing facts, so I want a list of keys with an index into it, kept next to the existing private fields.

I considered keeping the HelpEventArgs objects in the list instead of the keys. Stepping back would then just re-raise an old object. But that makes a second store of titles and texts beside the dictionary, and a step back would take a different route from a normal request. With keys only, both routes go through the same lookup and produce their arguments the same way. Strings are also trivial to compare, which I need in order to recognise a repeated request.

Two stacks, one for back and one for forward, would be the other classic shape. A single list with a position is easier to bound, since trimming the oldest element is one call, and both availability checks become a comparison of the position with an end of the list. Stacks would need awkward handling to drop from the bottom.

To reuse the lookup I have to separate it from the announcing. Today GetHelp does everything in one run, so calling it from a back step would also record the topic as a fresh visit and destroy the forward part. I split the body into LoadHelp, which returns the arguments, and Publish, which raises the two events. GetHelp becomes load, remember, publish, and stepping becomes load, move the position, publish.

The order of those three steps matters. The title and info are read with the dictionary indexer, which throws if either attribute is missing. Remembering before loading would leave a topic in the history that was never displayed. Loading first means a failed lookup leaves history and position as they were, and the same holds for a step back or forward, where the position moves only after the arguments exist.

The position also has to be settled before the events go out. A view will most likely refresh its buttons when SourceChanged arrives, and CanGoBack and CanGoForward should already describe the new state at that moment. It also keeps a handler that asks for another topic from inside the event working on a consistent list. The events themselves stay in their order, SourceChanged before Notify, with the same HelpEventArgs travelling in both.

Take a user who asks for "Video / Init" and then "Audio". Under the present lines Validate turns the first key into "VideoInit", its title and info are announced, then those of "Audio", and there is no further move to make. Under the new lines the list holds "VideoInit" and "Audio" with the position at 1. CanGoBack is true and CanGoForward false. Going back loads "VideoInit", sets the position to 0 and announces it through the same two events, after which CanGoForward is true.

Continue from there with a request for "Subtitles". The position is 0, so everything after index 0 is cut, "Audio" disappears, and the list becomes "VideoInit", "Subtitles" with the position at 1. That is what people know from a browser. If the user instead asks for "Video/Init" while "VideoInit" is on display, the stripped key equals the current one, so the list is left alone and "Audio" can still be reached by going forward. The help is announced again in that case, exactly as a repeated request is now.

The ends need care. Before any topic is shown the position is -1 and the list is empty. Going back then aims at -2 and going forward at 0, and both fall outside the list, so ShowFromHistory returns without loading or raising anything. The same check covers stepping back from the first topic and forward from the last. I prefer silence to an exception here, because a button press with nowhere to go is not an error. The cut in Remember is also safe on an empty list, as it removes zero elements from index 0.

The service may well live as long as the application, so an unbounded list would grow with every topic opened. I cap it at 50. When a new key takes the count past that, the oldest goes and the position is set to the last index, which stays correct because a newly recorded topic is always the last element. Fifty is a judgement call, but it is far more than anyone steps through by hand.

For the commands I follow GetHelpCmd: created on first access, reused afterwards, and typed as RelayCommand<string> with the parameter ignored. I pass only the action, because that is the form already in use here. Whether RelayCommand also accepts a condition still has to be checked, so enabling is offered through the two boolean properties instead. They raise no change notification of their own. A view has to read them again when SourceChanged fires, and the remarks on CanGoBack say so.

Compatibility looks simple. GetHelp keeps its signature and its result, and GetHelpCmd keeps calling it. The new members sit on the class and not on IHelpService, so code that holds the service by its interface will probably need the interface extended before it can use them. Leaving the interface alone avoids breaking any other implementation, and that extension can follow when a view needs it.

A test should drive the service with a stand-in for ISettingsService that returns title and info for a few keys, and listen on SourceChanged. It should pin the back and forward sequence, the loss of forward topics after a new request, the repeated request that records nothing, and the absence of events at either end. A further case should open 51 different topics and confirm that 49 steps back reach the second one and no further. One more should make a lookup fail and check that the position has not moved.

@@ -10,13 +10,21 @@
 namespace SymeBex.Messaging.Services
 {
     /// <summary>
-    /// Provides methods for getting help from xml file.
+    /// Provides methods for getting help from xml file and for stepping through the entries shown.
     /// </summary>
     public class XMLHelpService : IHelpService, INotifier
     {
         private ISettingsService settings;
         private Dictionary<string, Dictionary<string, string>> helpDictionary = new Dictionary<string, Dictionary<string, string>>();
         private RelayCommand<string> getCmd;
+        private RelayCommand<string> backCmd;
+        private RelayCommand<string> forwardCmd;
+
+        // Stripped keys of the entries shown, oldest first. The position is the index of the entry
+        // on display, or -1 before the first one.
+        private const int HistoryLimit = 50;
+        private List<string> history = new List<string>();
+        private int historyPosition = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XMLHelpService"/> class.
@@ -50,7 +58,40 @@
         }
 
         /// <summary>
-        /// Gets the specified help entry.
+        /// Gets the go back cmd. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand<string> GoBackCmd
+        {
+            get { return backCmd ?? (backCmd = new RelayCommand<string>((e) => GoBack())); }
+        }
+
+        /// <summary>
+        /// Gets the go forward cmd. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand<string> GoForwardCmd
+        {
+            get { return forwardCmd ?? (forwardCmd = new RelayCommand<string>((e) => GoForward())); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier entry to go back to.
+        /// </summary>
+        /// <remarks>Up to date whenever <see cref="SourceChanged"/> is raised.</remarks>
+        public bool CanGoBack
+        {
+            get { return historyPosition > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later entry to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return historyPosition < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the specified help entry and records it in the history.
         /// </summary>
         /// <param name="entry">The help entry.</param>
         /// <exception cref="System.NotImplementedException">Control HelpKey must be set.\nie. HelpKey=\"InitializeVideo\"</exception>
@@ -67,6 +108,34 @@
             // entry.
             entry = Validate(entry);
 
+            // Loading comes first, so an entry that fails to load is not recorded. The history is
+            // settled before the events, so handlers can read CanGoBack and CanGoForward.
+            var helpEA = LoadHelp(entry);
+            Remember(entry);
+            Publish(helpEA);
+        }
+
+        /// <summary>
+        /// Shows the previous entry of the history again. Does nothing at the oldest entry.
+        /// </summary>
+        public void GoBack()
+        {
+            ShowFromHistory(historyPosition - 1);
+        }
+
+        /// <summary>
+        /// Shows the next entry of the history again. Does nothing at the newest entry.
+        /// </summary>
+        public void GoForward()
+        {
+            ShowFromHistory(historyPosition + 1);
+        }
+
+        /// <summary>
+        /// Loads the title and info of an already validated entry.
+        /// </summary>
+        private HelpEventArgs LoadHelp(string entry)
+        {
             var settingInfo = settings.Load(entry, true);
 
             // The first cached value per attribute wins, and later loads never overwrite it.
@@ -107,8 +176,14 @@
             // "info". Keys are case-sensitive.
             var title = helpDictionary[entry]["title"];
             var info = helpDictionary[entry]["info"];
-            var helpEA = new HelpEventArgs(title, info);
-
+            return new HelpEventArgs(title, info);
+        }
+
+        /// <summary>
+        /// Announces the help to all listeners.
+        /// </summary>
+        private void Publish(HelpEventArgs helpEA)
+        {
             // SourceChanged fires before Notify. The args travel as Data, so MessageIOC passes the
             // HelpEventArgs object.
             OnSourceChanged(helpEA);
@@ -140,6 +215,43 @@
         }
 
         /// <summary>
+        /// Shows the entry at the given history position, if there is one.
+        /// </summary>
+        private void ShowFromHistory(int position)
+        {
+            if (position < 0 || position >= history.Count)
+            {
+                return;
+            }
+
+            var helpEA = LoadHelp(history[position]);
+            historyPosition = position;
+            Publish(helpEA);
+        }
+
+        /// <summary>
+        /// Records a newly requested entry as the latest one of the history.
+        /// </summary>
+        private void Remember(string entry)
+        {
+            // Asking again for the entry on display keeps the history, including later entries.
+            if (historyPosition >= 0 && history[historyPosition] == entry)
+            {
+                return;
+            }
+
+            history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+            history.Add(entry);
+
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+
+            historyPosition = history.Count - 1;
+        }
+
+        /// <summary>
         /// Raises the notify event.
         /// </summary>
         /// <param name="e">The arguemnts of the notification.</param>
